The selection overload of `Process` in `IoTagsManager` does three unrelated jobs in one long body. It resolves the user's selection through the selection helper. It turns each selected item into a handwritten-data document, loading strokes when needed. It runs the per-item error handling. It is hard to see at a glance which failures are caught per item and which end the call. The page-level `Process` also keeps its empty-array fallback apart from the catch it belongs to. I want this flow split into clearly named steps. Behaviour must stay exactly the same for every caller of the editor, organizer and download notification paths.

Today the selection overload of `Process` builds a `SelectionHelper` around a new `ExportDataDialog` and asks it for the actual selection. It returns early when that is null. Then it loops over `SelectedItems`. Inside each loop pass, within a try block, it:
- casts the item's `Object` to the Sdk `IDocument`;
- calls `DocumentSerializer.Load` when `IncludesStrokes` is false;
- adapts the document to `HandwrittenData.IDocument`;
- hands the result to the document overload.

Any exception in those steps is logged, and the loop moves on.

The weakness is not a bug but the shape of the code. Two different concerns share one method. Getting the set of items is one concern. Converting one item into something the page pipeline can use is another. The try/catch wraps only the conversion and the processing. The selection resolution sits outside it, so an exception from `GetActualSelection` still ends the whole call. That difference is real, but it is buried in the nesting. A reader has to trace braces to see which failures are per item. The comments in the loop also explain the cast and the load inline, which stretches the loop body further.

I want the public method to read as a short list of steps: require a selection, iterate the items it resolves to, and for each one process the handwritten document it converts to, logging failures. The two other jobs move into small private static helpers. Neither touches `m_tagConfiguration` or `m_exportPreferences`, so neither needs instance state.

`GetSelectedItems` takes the raw selection, runs the selection helper, and returns the actual selection's `SelectedItems`. When the helper yields null, it returns an empty `ISelectedItem` array. `GetHandwrittenDocument` takes one selected item and does the cast, the conditional load and the adaptation, returning the adapted document. Its comment about the throwing cast now says that the caller logs it and moves on, because the catch is no longer in the same method.

I prefer returning an empty array over keeping the early `return` in the public method. It lets the loop header express the whole "what do we iterate" question. It also removes the only early exit, so the method has one path. An alternative is to make the helper return the actual selection and keep the null check in `Process`. That leaves the null check and the loop in the same place as today and gains little.

Folding everything into a single "get documents from selection" helper that returns adapted documents would be worse. The conversion would then happen outside the per-item try. One bad item would abort the rest, which is exactly what the current code avoids.

Behaviour must be the same in every case, so I check the edge cases against the new shape.

If `GetActualSelection` returns null, the old code returns before touching any item. The new code gets an empty array and runs the loop zero times. No item is processed and nothing is logged either way.

If `GetActualSelection` throws, the old code lets it escape because it sits before the try. In the new code the foreach expression `GetSelectedItems(selection)` is evaluated once, before any iteration and outside the try, so the exception still escapes.

If `SelectedItems` is null, the old foreach throws a `NullReferenceException` outside the try. The new code returns that same null to the foreach, which throws the same way.

Take a selection of two items, where the first wraps something that is not an Sdk document and the second is a document without strokes. Under the present lines, the cast on the first item throws `InvalidCastException`, the catch logs it, and the second item is loaded, adapted and processed. Under the new lines, the cast throws inside `GetHandwrittenDocument`, which is called inside the loop's try. The same exception reaches the same `log.Error`, and the second item follows the same load, adapt and process path. If adaptation yields null, the document overload dereferences `FullName` and throws inside the try in both versions, so that item is logged and skipped in both.

The page overload with the `processOnlyRecentlyModified` flag has a similar, smaller awkwardness. It logs in the catch, then falls out of the try/catch to a trailing `return new TagInfo[0]`. The fallback belongs to the failure path, so I move that return, with its comment, into the catch block. The try already returns `tags` on success, so every path still returns, and the compiler's definite-return check is still met. Callers such as the download notification path, which returns `ioTagsManager.Process(page, true)` directly, still get either the processed tags or an empty, never null, array.

No public signature changes. The selection, document and both page overloads keep their names, parameters and return types. The editor and organizer controllers pass `Platform.Instance.Selection` and the notification code calls the page overload, and all of them compile and behave as before. The helpers are private, so nothing outside can come to depend on them. The using aliases stay as they are. `ISelectionHelper`, `SelectionHelper`, the Sdk `IDocument` and the `HandwrittenData` alias are all still referenced from the helpers.

A test for this should pin down the per-item isolation. With a selection whose first item is not a document and whose second is a valid document, the second document's pages must still be processed and exactly one error must be logged. A second test should pin the null actual selection: `Process` must return normally, log no error and process nothing. A third should check that the page overload returns an empty array, not null, when tag finding throws.

@@ -42,41 +42,46 @@
 		{
             Calbelia.Diagnostics.DesignByContract.Require.IsNotNull(selection, "selection");
 
-            ISelectionHelper helper = new SelectionHelper(new ExportDataDialog());
-			// A null result ends the call without processing anything.
-			ISelection actualSelection = helper.GetActualSelection(selection);
-
-			if (actualSelection == null)
-			{
-				return;
-			}
-
-			ISelectedItem[] selectedItems = actualSelection.SelectedItems;
-
-			foreach (ISelectedItem selectedItem in selectedItems)
+			foreach (ISelectedItem selectedItem in GetSelectedItems(selection))
 			{
 				try
 				{
-					// A non-document item makes this cast throw; the catch logs it and moves on to
-					// the next item.
-					IDocument document = (IDocument)selectedItem.Object;
-
-					if (! document.IncludesStrokes)
-					{
-                        // Loads the document's content so the page search below has strokes to
-                        // work on.
-                        DocumentSerializer.Load(document);
-					}
-
-					HandwrittenData.IDocument hwrDoc = (HandwrittenData.IDocument)document.GetAdapter(typeof(HandwrittenData.IDocument));
-
-					Process(hwrDoc);
+					Process(GetHandwrittenDocument(selectedItem));
 				}
 				catch (Exception e)
 				{
 					log.Error(e);
 				}
 			}
+		}
+
+		private static ISelectedItem[] GetSelectedItems(ISelection selection)
+		{
+			ISelectionHelper helper = new SelectionHelper(new ExportDataDialog());
+			// A null result means there is nothing to process.
+			ISelection actualSelection = helper.GetActualSelection(selection);
+
+			if (actualSelection == null)
+			{
+				return new ISelectedItem[0];
+			}
+
+			return actualSelection.SelectedItems;
+		}
+
+		private static HandwrittenData.IDocument GetHandwrittenDocument(ISelectedItem selectedItem)
+		{
+			// A non-document item makes this cast throw; the caller logs it and moves on to
+			// the next item.
+			IDocument document = (IDocument)selectedItem.Object;
+
+			if (! document.IncludesStrokes)
+			{
+				// Loads the document's content so the page search has strokes to work on.
+				DocumentSerializer.Load(document);
+			}
+
+			return (HandwrittenData.IDocument)document.GetAdapter(typeof(HandwrittenData.IDocument));
 		}
 
         public void Process(HandwrittenData.IDocument document)
@@ -112,10 +117,10 @@
 			catch (Exception e)
 			{
 				log.Error(e);
+
+				// Failure yields an empty array, so callers never get null.
+				return new TagInfo[0];
 			}
-
-			// Failure yields an empty array, so callers never get null.
-			return new TagInfo[0];
 		}
 	}
 }
